Once a tile has been darkened there is no proper way to bring it back. Darken fades the light sprite out over the dark copy, but the tile offers no matching animated restore. Undoing a pass today means setting the light sprite straight back, which snaps rather than fades. It can also lose to the darken fade if that is still running, and it leaves the dark copy active underneath. Gameplay that rewinds or undoes a step needs tiles to fade back to light cleanly. It also needs a way to ask whether a tile is currently dark.

Darken does three things. It kills the tracked tween, it switches on `darkImageObject`, and it starts `_view.DOFade(0f, 0.05f)` on the light sprite. The dark copy sits just behind the view at a tiny z offset, so fading the light sprite to zero reveals it. The class header says that `OnSpawned` is what restores the light sprite and hides the dark child again. That means the only path back to a light tile is the pool spawn path. Gameplay code that wants to undo a pass mid-level has nothing to call that mirrors Darken.

That is the gap I want to close. The missing piece is a restore that is the exact reverse of Darken. It should fade the light sprite back up over the still-visible dark copy, and switch the dark copy off only once the light sprite is fully opaque. Keeping the dark child active for the whole fade is what makes this look right. If it were hidden at the start, the tile would show the board through itself while the alpha climbs from 0.

I don't want to change the existing `Lighten` to do this. It is part of the spawn path, and the class relies on it setting the sprite and alpha instantly. The pop-in fade started in `OnEnable` runs through `_tween`. A version of `Lighten` that killed the tracked tween or started its own fade could cut that pop-in short. So I add a separate public `Undarken` and leave `Lighten` alone. `Undarken` kills the tracked tween first, the same way Darken does. That way a half-finished darken fade cannot keep pulling the alpha down while the restore pushes it up. In its `OnComplete` it calls `Lighten` to pin the sprite and alpha to exact values, then deactivates the dark child. This matches how `TileFadeIn` snaps the alpha to 1 when its fade completes.

Both methods assign `_tween`, so their interactions come out naturally. If Darken is called while an Undarken is running, it kills that tween. DOTween's default kill does not fire `OnComplete`, so the dark child is not hidden behind its back, and Darken then fades out again from whatever alpha the view has reached. Likewise `OnDespawned` kills a pending Undarken. Then `OnSpawned` hides the dark child as it always has, so a despawn in the middle of a restore leaves nothing half-done.

Undarken on a tile that is not dark must be a no-op. Killing the tween in that case could abort the pop-in fade and leave the tile transparent. The early return therefore comes before `KillTween`. I expose that check as a read-only `IsDark` property, based on whether `darkImageObject` exists and is active. Callers deciding whether to undo a pass need exactly that answer, and the class already keeps it in the dark child's active state, so there is no second flag to keep in sync. `IsDark` stays true during the restore fade until the dark child is hidden. I say so in its comment.

The duration becomes a public `undarkenDuration` field with a default of 0.1 seconds, so it can be tuned per prefab in the inspector. If it is set to zero or below, I skip the tween entirely. Undarken then calls `Lighten` and hides the dark child immediately, instead of asking DOTween for a zero-length fade.

Two examples. Take a tile darkened 0.02 seconds ago, with the 0.05-second fade still running. Today, setting the light sprite back puts alpha at 1, but the darken tween is still alive and drives it back toward 0 on the next frames. The dark child also stays active. With the new code, `Undarken` kills the darken tween and fades alpha from its current value up to 1 over 0.1 seconds. It then hides the dark child, and `IsDark` reports false. Now take a tile that was never darkened, still popping in. `IsDark` is false, `Undarken` returns at once, and the pop-in finishes untouched.

The class header lists which methods kill the tracked tween and what spawn and enable do, so I extend it to mention Undarken. Tests should pin down four things. After Darken and then Undarken run to completion, alpha is 1 and the dark child is inactive. Undarken on a light tile leaves a running fade-in alone. Darken during a running Undarken ends with the dark child still active. A zero duration restores synchronously.

@@ -2,8 +2,9 @@
  * A pooled board tile view that pops in, can be darkened when passed, and keeps a child copy of
  * its sprite as the dark image. OnSpawned builds that dark child once, restores the light sprite
  * and hides the dark child. OnEnable plays the fade and scale-in only if OnDespawned has cleared
- * _isAlive since the last time. Darken and OnEnable kill the tracked tween before starting a new
- * one.
+ * _isAlive since the last time. Darken, Undarken and OnEnable kill the tracked tween before
+ * starting a new one. Undarken reverses Darken: it fades the light sprite back in over the dark
+ * child and hides the dark child only once the light sprite is opaque again.
  */
 using Welnora.Rush.Gameplay;
 using Welnora.Rush.Managers;
@@ -16,6 +17,16 @@
     public Sprite lightSprite;
     public Sprite darkSprite;
     public GameObject darkImageObject;
+    // Seconds the light sprite takes to fade back in over the dark child in Undarken.
+    // Zero or less restores the tile immediately.
+    public float undarkenDuration = 0.1f;
+
+    // True while the dark child is showing, from Darken until Undarken has finished fading the
+    // light sprite back in or the tile is spawned again.
+    public bool IsDark
+    {
+        get { return darkImageObject != null && darkImageObject.activeSelf; }
+    }
 
     private bool _isAlive;
     private Tween _tween;
@@ -55,6 +66,30 @@
         // The dark child is active at this point, so fading the light sprite to 0 leaves the dark
         // sprite showing.
         _tween = _view.DOFade(0f, 0.05f);
+    }
+
+    public void Undarken()
+    {
+        // Nothing to restore; returning before KillTween keeps a running fade-in intact.
+        if (!IsDark)
+        {
+            return;
+        }
+        KillTween();
+        if (undarkenDuration <= 0f)
+        {
+            Lighten();
+            darkImageObject.SetActive(false);
+            return;
+        }
+        // The dark child stays active underneath until the light sprite is fully opaque again, so
+        // the tile never shows through to the board while fading.
+        _tween = _view.DOFade(1f, undarkenDuration)
+            .OnComplete(() =>
+            {
+                Lighten();
+                darkImageObject.SetActive(false);
+            });
     }
 
     private void KillTween()
